When the cart API answers a request with a non-success HTTP status, the connector throws and the caller never gets the text the server sent with it. That text often says what was wrong with the request, so failures are harder to explain than they need to be. Let whoever creates a connector choose to receive the reply body in that case, for GET and POST calls alike, and be able to tell which HTTP status the returned reply had. Connectors created as today must keep throwing, and failures with no reply must always throw.

All three request methods end the same way. They call GetResponse on a WebRequest, wrap the response stream in a StreamReader, append each line to a StringBuilder, trace the result, close the response and return the text. None of them has a try block around that sequence, and the comment in initRequest says outright that non-success statuses and network failures throw from GetResponse and are not caught there.

The cause is how WebRequest treats status codes. For an HTTP reply such as 404 or 500, GetResponse raises a WebException instead of returning the response. The reply is not gone, because the exception carries it in its Response property, but the connector does nothing with it. The reading loop and the result trace are never reached, so the body goes neither to the caller nor to the trace, unless some caller digs it out of the exception.

Take a product.list call that gets status 404 with the single body line {"return_code":112}. Under the present lines GetResponse throws, no StringBuilder comes back, and the trace holds the request but no result. With the option switched on, the same call returns that line followed by the newline AppendLine adds, the result trace contains it, and the connector reports NotFound as the status. With the option left off, the call throws a WebException exactly as it does now.

A successful call should look the same in every mode. For status 200 with the body {"return_code":0}, the present loop returns that text plus a trailing newline, and the new loop does too, because I keep ReadLine and AppendLine. I don't want to switch to ReadToEnd while I am here: it would drop the added newline and change what every existing caller receives, which has nothing to do with this need.

The behaviour has to be opt-in. Code that uses the connector today may rely on the exception to notice a failed call, and text that suddenly arrives in its place could be parsed as if it were a good answer. So the default stays at throwing, and only someone who asks for error bodies gets them.

I put the choice on the constructor as a trailing optional parameter, ReturnErrorBody, defaulting to false. The program creates connectors with three positional arguments, often inline in the call that consumes them, so an optional fourth argument leaves those lines compiling and is easy to supply in the same spot. Adding a flag to each request method would mean three signatures to extend, and every helper that takes a connector would have to pass the choice along. The name follows the constructor's existing habit of matching parameter and field.

Returning the body takes away the one signal the caller had, namely the exception. Some bodies probably carry their own result code, but a proxy's HTML page for a 502 does not, and an error reply may well be empty. That is why the connector also has to expose the HTTP status of the reply it returned. I add a read-only getLastStatusCode next to getDataFormat, named in the same manner, and make it nullable so that it has an honest value before the first call.

The status needs a precise meaning. I set it only once the body has been read in full, so it always belongs to the last call that actually returned. A call that throws leaves the earlier value in place, and the comment on the property says so. Clearing it at the start of the shared reading step sounds tidier, but it would be only half true: initRequest_POST opens its request stream before that step, so a refused connection there would skip the clearing. The documented rule holds for all three methods. Since it is a field on the instance, two calls sharing one connector overwrite it, and the comment should tell people to read it right after the call.

What gets caught must be narrow. I use an exception filter that requires the option to be on, the WebException's Status to be ProtocolError, and its Response to be present. ProtocolError is the case where the server did answer, with a status that counts as an error. A DNS failure, a refused connection or a timeout has another Status, so it passes through in either mode. That is right, because there is no body to hand over and inventing an empty one would hide the failure. The filter also leaves the exception untouched when the option is off, with no catch and rethrow in between.

The alternative the code itself suggests is to repeat that try and filter in each method, since the sequence already exists three times. I prefer one private method, readResponseBody, that takes the prepared request and does everything from GetResponse through the last line read. The rule for error replies then stands in one place and cannot drift between the two GET methods and the POST method. Request building, the masked request trace and the result trace stay in the callers, so the helper needs neither the logger nor the logging level.

Moving the read has one side effect that I accept. Today response.Close runs only after the trace, so an exception in the middle of the loop skips it and leaves the response open. In the shared method the response sits in a using block and is released on either path. The body has been copied into the StringBuilder by then, so tracing it afterwards is safe. It also means an error reply taken from the exception is closed in the same way as an ordinary one.

GetResponse returns the base WebResponse type, while the status lives on HttpWebResponse. I read it with a conditional cast, so a request scheme that yields some other response type gives null instead of a cast failure. For ordinary HTTP addresses the cast succeeds. HttpStatusCode and WebExceptionStatus live in the same namespace as WebRequest, so no new import is needed.

Two comments have to follow the behaviour. The header describes the connector as a whole and should mention the opt-in. The remark in initRequest that failures are not caught there belongs with the shared method now, reworded to say which failures throw in which mode, and the note about AppendLine's trailing newline moves along with its loop.

A test should pin down four things, ideally against a small local listener. With the default constructor a 404 still throws a WebException. With the option on, the 404 body comes back with its trailing newline and the status reads NotFound, for initRequest, initRequest_v1_1 and initRequest_POST alike. With the option on and nothing listening, the call still throws and a status from an earlier call is unchanged. And a 200 reply returns identical text in both modes, with the status reading OK.

@@ -5,7 +5,8 @@
  * initRequest_v1_1) or in a POST body (initRequest_POST). Queries containing escaped attribute or
  * tracking-number lists are partly decoded by fixHtmlEncoding before sending. hideKeys masks both
  * keys in console and trace output, and writeLog records the most recent Query, so a request must
- * have been built first.
+ * have been built first. A non-success HTTP reply throws by default; a connector created with
+ * ReturnErrorBody returns the body of such a reply instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private string StoreKey;
         private string ApiKey;
         private string DataFormat;
+        private bool ReturnErrorBody;
+        private HttpStatusCode? LastStatusCode;
         private WebRequest Client;
         /// <summary>
         /// Rebuilt by every BuildQueryString call and left holding the last request's URL, which
@@ -49,12 +52,15 @@
         /// <param name="StoreKey">You can find your store unique ID on the. <c>Api Access</c> page.</param>
         /// <param name="ApiKey">You can generate a new API KEY or change the permissions of an already generated key on the <c>Account Details</c> page .</param>
         /// <param name="DataFormat">Represents the response data format</param>
-        public a2cSimpleConnector(string StoreKey, string ApiKey, string DataFormat = "json")
+        /// <param name="ReturnErrorBody">When true, a non-success HTTP reply is returned like any other
+        /// instead of throwing; check <c>getLastStatusCode</c> to tell them apart.</param>
+        public a2cSimpleConnector(string StoreKey, string ApiKey, string DataFormat = "json", bool ReturnErrorBody = false)
         {
             this.StoreKey = StoreKey;
             this.ApiKey = ApiKey;
             // A null format stays null and then adds nothing after the '.' in the URL.
             this.DataFormat = DataFormat?.ToLower();
+            this.ReturnErrorBody = ReturnErrorBody;
         }
 
         /// <summary>
@@ -84,33 +90,12 @@
 
             logger.LogTrace("Api2Cart request: " + Environment.NewLine + hideKeys(param), loggingLevel);
 
-            // Non-success HTTP statuses and network failures throw from GetResponse and are not
-            // caught here.
             Client = WebRequest.Create(param);
 
-            WebResponse response = Client.GetResponse();
-
-            Stream stream = response.GetResponseStream();
-
-            StreamReader reader = new StreamReader(stream);
-
-            string responseLine;
-
-            StringBuilder responseBody = new StringBuilder();
-
-
-            Console.WriteLine(">>> Build Response Body...\n");
-
-            // AppendLine adds a newline after every line read, so even a one-line JSON reply comes
-            // back with a trailing newline.
-            while ((responseLine = reader.ReadLine()) != null)
-            {
-                responseBody.AppendLine(responseLine);
-            }
+            StringBuilder responseBody = readResponseBody(Client);
 
             logger.LogTrace($"Api2Cart result: {Environment.NewLine}{responseBody}", loggingLevel);
 
-            response.Close();
             return responseBody;
         }
 
@@ -137,27 +122,10 @@
 
             Client = WebRequest.Create(param);
 
-            WebResponse response = Client.GetResponse();
-
-            Stream stream = response.GetResponseStream();
-
-            StreamReader reader = new StreamReader(stream);
-
-            string responseLine;
-
-            StringBuilder responseBody = new StringBuilder();
-
-
-            Console.WriteLine(">>> Build Response Body...\n");
-
-            while ((responseLine = reader.ReadLine()) != null)
-            {
-                responseBody.AppendLine(responseLine);
-            }
+            StringBuilder responseBody = readResponseBody(Client);
 
             logger.LogTrace($"Api2Cart result: {Environment.NewLine}{responseBody}", loggingLevel);
 
-            response.Close();
             return responseBody;
         }
 
@@ -207,28 +175,48 @@
                 }
             }
 
-            WebResponse response = requestHttp.GetResponse();
-
-            Stream stream1 = response.GetResponseStream();
-
-            StreamReader reader = new StreamReader(stream1);
-
-            string responseLine;
-
-            StringBuilder responseBody = new StringBuilder();
-
-
-            Console.WriteLine(">>> Build Response Body...\n");
-
-            while ((responseLine = reader.ReadLine()) != null)
-            {
-                responseBody.AppendLine(responseLine);
-            }
+            StringBuilder responseBody = readResponseBody(requestHttp);
 
             logger.LogTrace($"Api2Cart result: {Environment.NewLine}{responseBody}", loggingLevel);
 
-            response.Close();
             return responseBody;
+        }
+
+        /// <summary>
+        /// Sends the prepared request and reads the whole reply. Non-success HTTP statuses throw
+        /// unless ReturnErrorBody is set; failures without a reply, such as a refused connection
+        /// or a timeout, always throw.
+        /// </summary>
+        private StringBuilder readResponseBody(WebRequest request)
+        {
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex) when (ReturnErrorBody && ex.Status == WebExceptionStatus.ProtocolError && ex.Response != null)
+            {
+                response = ex.Response;
+            }
+
+            using (response)
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                string responseLine;
+                StringBuilder responseBody = new StringBuilder();
+
+                Console.WriteLine(">>> Build Response Body...\n");
+
+                // AppendLine adds a newline after every line read, so even a one-line JSON reply
+                // comes back with a trailing newline.
+                while ((responseLine = reader.ReadLine()) != null)
+                {
+                    responseBody.AppendLine(responseLine);
+                }
+
+                LastStatusCode = (response as HttpWebResponse)?.StatusCode;
+                return responseBody;
+            }
         }
 
         /// <summary>
@@ -343,6 +331,12 @@
         }
 
         public string getDataFormat { get { return DataFormat; } }
+
+        /// <summary>
+        /// HTTP status of the last reply a request method returned, or null before the first one.
+        /// A call that throws leaves it unchanged, so read it right after a call that returned.
+        /// </summary>
+        public HttpStatusCode? getLastStatusCode { get { return LastStatusCode; } }
 
         /// <summary>
         /// Reverses the lowercase escapes HttpUtility produces, e.g.
